A selection item can show text that it cannot read back. When a value has no entry of its own, it is shown as "5: Unknown" or as the bare "5". Handing that same text to GetSelectableId throws KeyNotFoundException, so writing back an untouched unknown value fails. Any text the item displays for a value should map back to that value. Only text the item could never have produced should still throw.

The list of selectable texts, and the first-match lookup, should also follow the order in which entries were added. Today they depend on dictionary enumeration order, which is not guaranteed.

The item keeps its table in a Dictionary<int, string> and turns numbers into text in GetSelectable. A key that is present returns its own text. Otherwise, if the reserved key 999 exists, the result is the number, then ": ", then the 999 text. Failing that, the 998 text is returned on its own. As a last resort the result is numberId.ToString(). GetSelectableId goes the other way, but it only compares the incoming text against the stored values and throws KeyNotFoundException when nothing matches. Two of the four branches of GetSelectable therefore produce text that GetSelectableId rejects.

That matters because the program uses the pair as a round trip. The data collection code writes a value back with DataFunction.SetValue(data, DataIndex, selectionItem.GetSelectableId(valueText)), where the text is what the item displayed. Take the table {0: "Off", 1: "On", 999: "Unknown"} and a device value of 5. GetValueText shows "5: Unknown". Today GetSelectableId("5: Unknown") throws, so saving an untouched value fails for no reason the user can see. Without either reserved key the value shows as "5", and GetSelectableId("5") throws as well.

The second weakness is ordering. SelectablesStringArray copies selectables.Values, and its own comment admits that dictionary enumeration is not guaranteed to follow insertion. The editor fills a combo box from that array, so the factory's order is what users expect to see. GetSelectableId promises "the first key whose text matches", and that also depends on enumeration order when two keys share a text. In practice the current Dictionary probably keeps insertion order as long as nothing is removed, but the contract does not promise it. I would rather state the order and make it true.

For the order I keep a List<int> of keys next to the dictionary and append to it in AddSelectable, after selectables.Add. Dictionary.Add throws on a duplicate key before the list is touched, so the two cannot drift apart. I keep the dictionary for the O(1) lookups in GetSelectable and HasSelectable rather than swapping it for a list of pairs. SelectablesStringArray builds its array by walking the key list. It still includes the reserved 998/999 entries exactly as now, because dropping them would change what the combo box offers and this task does not ask for that. Only the comment changes, to say the order follows AddSelectable. GetSelectableId walks the same list, so "first match" now means first added.

For reading fallback text back, one option is to split on ": " and parse the left side. That breaks if the 999 text itself contains ": ", and it ignores which branch of GetSelectable could have produced the text. Instead I reuse what the class already knows. If key 999 exists, the only possible fallback form is number + ": " + the 999 text. I require that exact suffix, compared ordinally, strip it, and parse what remains. If 999 is absent I parse the whole text.

I then accept the parsed number only when GetSelectable(number) yields exactly the incoming text. That single check mirrors every branch without copying its logic. It rejects "05: Unknown", "+5" and " 5", which GetSelectable never produces. It rejects a bare "5" while 999 is present, because that value would display as "5: Unknown". It also covers the case where the number happens to be a defined key, since then GetSelectable returns the key's own text instead.

To keep the separator from being spelled twice, I move ": " into a constant next to the reserved ids. GetSelectable and the parser both use it, so the format cannot change in one place only. Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture, which matches numberId.ToString() (current culture, optional leading minus). That needs a using for System.Globalization. I put the parsing in a private helper so GetSelectableId stays readable. It is an internal step of this class's own text mapping, not a new public Try overload.

Existing behaviour stays as it is wherever the old code gave a result. An exact match still wins and is checked first, with the same == comparison on the stored text, so GetSelectableId("On") still returns 1. The 998 branch cannot be undone, because it deliberately discards the number. Its text still exact-matches key 998 and returns 998 as before; a text equal to the 998 text never reaches the parser. A null argument keeps today's behaviour: it matches a stored null text if one exists, and otherwise the helper returns false straight away and the same KeyNotFoundException is thrown with the same message.

Worked examples with the table {0: "Off", 1: "On", 999: "Unknown"}:
- "5: Unknown": the current lines throw. The new lines strip ": Unknown", parse 5, confirm that GetSelectable(5) equals "5: Unknown", and return 5.
- "-3: Unknown" likewise returns -3.
- "5" throws in both versions, because with 999 present the suffix check fails.

With the table {0: "Off", 1: "On"} and no reserved keys:
- "5" throws today and now returns 5.
- "On" returns 1 in both versions.
- "abc" throws in both.

The effects reach callers directly. Writing back a displayed unknown value now stores the original number instead of throwing. BitConfigurationItem derives from this class, so it gets the same round trip without changes of its own. The device-state models only call GetSelectable, and its output is identical, since the separator constant holds the same ": " it replaces. GetValueText is untouched.

A test should pin down several things:
- The round trip GetSelectableId(GetSelectable(n)) == n for defined keys, and for undefined numbers both with and without key 999, including a negative number.
- Near misses throw: "05: Unknown", a bare number while 999 is present, and the 998 text returning 998.
- When two keys share a text, the first one added is returned.
- SelectablesStringArray returns texts in AddSelectable order with the reserved entries in their added positions.
- A duplicate AddSelectable still throws ArgumentException and leaves the array length unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galdetor.Data;
 
 namespace Galdetor.Configuration.Items
@@ -22,20 +23,31 @@
 		/// 999 is absent.
 		/// </summary>
 		private const int UnknownSelectableNoId = 998;
+		/// <summary>
+		/// Placed between the raw number and the text of 999 in a fallback text.
+		/// </summary>
+		private const string UnknownSelectableSeparator = ": ";
 
 		public string[] SelectablesStringArray
 		{
 			get
 			{
-				// Includes the reserved fallback entries; the order follows dictionary
-				// enumeration, which is not guaranteed to match insertion.
-				string[] stringArray = new string[selectables.Values.Count];
-				selectables.Values.CopyTo(stringArray, 0);
+				// Includes the reserved fallback entries; the order follows the AddSelectable
+				// calls.
+				string[] stringArray = new string[selectableOrder.Count];
+				for (int i = 0; i < selectableOrder.Count; i++)
+				{
+					stringArray[i] = selectables[selectableOrder[i]];
+				}
 				return stringArray;
 			}
 		}
 
 		private Dictionary<int, string> selectables = new Dictionary<int, string>();
+		/// <summary>
+		/// Keys of selectables in the order they were added.
+		/// </summary>
+		private List<int> selectableOrder = new List<int>();
 		
 		public SelectionConfigurationItem(DeviceIdentifier deviceIdentifier, int dataIndex, int groupNbr, IDataFunction dataFunction, string identifier)
 			:base(deviceIdentifier, dataIndex, groupNbr, dataFunction, identifier)
@@ -57,6 +69,7 @@
 		public void AddSelectable(int numberId, string selectableName)
 		{
 			selectables.Add(numberId, selectableName);
+			selectableOrder.Add(numberId);
 		}
 		
 		/// <summary>
@@ -71,7 +84,7 @@
 			}
 			else if (selectables.ContainsKey(UnknownSelectableId))
 			{
-				return numberId.ToString() + ": " + selectables[UnknownSelectableId];
+				return numberId.ToString() + UnknownSelectableSeparator + selectables[UnknownSelectableId];
 			}
 			else if (selectables.ContainsKey(UnknownSelectableNoId))
 			{
@@ -89,19 +102,55 @@
 		}
 		
 		/// <summary>
-		/// Returns the first key whose text matches exactly and throws KeyNotFoundException when
-		/// none does.
+		/// Returns the first key, in the order the selectables were added, whose text matches
+		/// exactly. Failing that, a text that GetSelectable builds for a value without an entry of
+		/// its own ("5: Unknown" or "5") gives that value back. Throws KeyNotFoundException when
+		/// neither applies.
 		/// </summary>
 		public int GetSelectableId(string selectableText)
 		{
-			foreach (KeyValuePair<int, string> selectablePair in this.selectables)
+			foreach (int numberId in selectableOrder)
 			{
-				if (selectablePair.Value == selectableText)
+				if (selectables[numberId] == selectableText)
 				{
-					return selectablePair.Key;
+					return numberId;
 				}
+			}
+			int unknownNumberId;
+			if (TryParseUnknownSelectable(selectableText, out unknownNumberId))
+			{
+				return unknownNumberId;
 			}
 			throw new System.Collections.Generic.KeyNotFoundException("Requested Selectable key does not exist in dictionary for this value: "+selectableText);
 		}
+		
+		/// <summary>
+		/// Reads back the number from a fallback text built by GetSelectable. The text is accepted
+		/// only if GetSelectable gives exactly the same text for the parsed number, so "05" or a
+		/// bare "5" while 999 is present are rejected.
+		/// </summary>
+		private bool TryParseUnknownSelectable(string selectableText, out int numberId)
+		{
+			numberId = 0;
+			if (selectableText == null)
+			{
+				return false;
+			}
+			string numberText = selectableText;
+			if (selectables.ContainsKey(UnknownSelectableId))
+			{
+				string suffix = UnknownSelectableSeparator + selectables[UnknownSelectableId];
+				if (!selectableText.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				numberText = selectableText.Substring(0, selectableText.Length - suffix.Length);
+			}
+			if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out numberId))
+			{
+				return false;
+			}
+			return String.Equals(GetSelectable(numberId), selectableText, StringComparison.Ordinal);
+		}
 	}
 }
